Each column of the product list is documented as mapping to one displayed value of a product row, but that mapping exists only as a sentence. Anyone filling a list has to work out alone which value belongs to which column, and the two quantities do not even follow the naming of their columns. I want one shared way to ask a row for a column's text, with the caller choosing the number format and culture, to tell quantity columns from text columns, and to get a quantity as a number. Unknown or unsuitable columns must be refused clearly. Each column should document its value; existing rows and column numbering stay untouched.

ProductListColumnType says in its summary that each column maps to a Displayed member of IProductItem. That is a real rule, and the list depends on it, but today it is only prose. The enum gives a set of names, the interface gives a set of properties, and nothing in the types leads from one to the other. Code that holds a column and a row has to bring its own knowledge of the pairing.

The pairing is not quite mechanical either. Description goes to DisplayedDescription and MaterialNumber to DisplayedMaterialNumber, so it is tempting to think the prefix is all there is to it. OrderedQuantity breaks that: prefixing gives DisplayedOrderedQuantity, while the interface has DisplayedQuantityOrdered. ActualQuantity is turned around in the same way. These two are also the only ones of the mapped values that are decimal and not string, so they need different treatment twice over.

DisplayedContainerType is the opposite oddity. It carries the Displayed prefix, but no column stands for it. Someone reading the interface could take this for a forgotten column. I want to say there that this value has no column, so that the mapping reads as complete from both sides.

I put the mapping into code next to the two types it joins. A static class, ProductListColumnReader, gets a GetText method that takes a row and a column and answers with the text for that cell. It holds a plain switch with one case per column. The summary of the enum then points at it, so whoever adds a column learns that a case is needed as well.

Adding a lookup method to IProductItem itself looks neater at first, but it is the wrong place. DeliveryItem, GMItem, InventoryItem, PalletisationItem, UnloadItem and QuantityCacheItem all implement that interface, and each would stop compiling until it had its own copy of the same switch. A static method that only uses the existing properties works for all of them as they are.

Reflection over the property names is the other route the naming hints at. It fails on the two quantities for the reason above, and it would turn a later rename into a runtime fault instead of a compile error. Attributes on the enum members would repair the names but would still be strings resolved late. The switch is longer, yet the compiler checks every property in it.

The quantities need a decision about formatting. A decimal has no single right text: the number of places and the separator depend on where it is shown. I do not want to bury a choice here, so GetText takes a format string and an IFormatProvider and hands both to decimal.ToString. They apply to the quantity columns only. Volume stays out of this, because DisplayedVolume is already a string and must come back exactly as the row supplies it.

Not every consumer wants text. Totals or right alignment need to know that a column is numeric and need the number itself, and parsing a formatted string back would be a poor way to get it. So IsQuantity answers whether a column is one of the two quantities, and GetQuantity returns the decimal. GetText uses GetQuantity for those two columns, which keeps the reversed names in one spot.

Take a row whose DisplayedQuantityOrdered is 12.5m and whose DisplayedVolume is "50". With the present types, a caller holding ProductListColumnType.OrderedQuantity has no member to ask and must know the property by heart. With the new method, the format "0.00" and the invariant culture, OrderedQuantity gives "12.50"; with a German culture it gives "12,50". Volume gives "50" in both cases, since neither the format nor the culture touches it. GetQuantity for OrderedQuantity gives 12.5m.

Wrong columns should fail loudly. An enum variable can hold any integer, and the columns run from 0 to 12, so a cast of 13 is a column that does not exist. GetText throws ArgumentOutOfRangeException for it, with the text "Unknown product list column: 13". Returning an empty string would be gentler, but a newly added column without a case would then just look like a blank cell, and nobody would know why. GetQuantity refuses any column that is not a quantity in the same manner, because a zero for Description would be a plausible-looking lie.

For text columns I return whatever the property returns, null included. Whether a row may leave a value null is up to the implementing classes, and turning null into an empty string here would hide a difference that some callers may care about. A null format is also fine for the quantities: decimal.ToString then uses its general format.

The individual columns get a line each that names the property they show. It does repeat what the switch says, but it answers the question at the place where a column is picked, and the references are checked when documentation is built. The existing remarks, such as those naming Matkl, Lgort and Vbeln, remain, as does the wording on Status. I do not touch the order of the enum members, so their integer values are unaffected should anyone have stored them.

ArgumentOutOfRangeException and IFormatProvider come from System, so the System namespace has to be imported. I keep the new code to ordinary static methods and not extension methods, since I am not sure which language level every consuming project builds with, and a static call reads well enough. Code that already reads the Displayed properties directly keeps working unchanged; moving it over to the shared method can follow separately, and it still has to be checked which number format each list uses.

A test should use a stub row with a different value in every Displayed property and walk through all values of ProductListColumnType, checking that each gives its own property's value. That catches both a swapped case and a column added without one. Beyond that, it should pin that IsQuantity is true for exactly two columns, that format and culture reach both quantities but not Volume, that a null text stays null, and that GetText for 13 and GetQuantity for Description both throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vallalor.Babel.BO
 {
     /// <summary>
@@ -44,49 +46,79 @@
     }
 
     /// <summary>
-    /// Columns that a product list can show. Each column maps to a Displayed member of
-    /// IProductItem.
+    /// Columns that a product list can show. Each column maps to exactly one Displayed member of
+    /// IProductItem, and <see cref="ProductListColumnReader"/> reads that member for a row. A new
+    /// column also needs its case there.
     /// </summary>
     public enum ProductListColumnType
     {
         /// <summary>
         /// description of the item
+        /// Shows <see cref="IProductItem.DisplayedDescription"/>.
         /// </summary>
         Description,
 
         /// <summary>
         /// material number of the item
+        /// Shows <see cref="IProductItem.DisplayedMaterialNumber"/>.
         /// </summary>
         MaterialNumber,
 
         /// <summary>
         /// also must be removed from the  displayed type of container
+        /// Shows <see cref="IProductItem.DisplayedStatus"/>.
         /// </summary>
         Status,
 
+        /// <summary>
+        /// Quantity column, shows <see cref="IProductItem.DisplayedQuantityOrdered"/>.
+        /// </summary>
         OrderedQuantity,
 
+        /// <summary>
+        /// Quantity column, shows <see cref="IProductItem.DisplayedQuantityActual"/>.
+        /// </summary>
         ActualQuantity,
 
+        /// <summary>
+        /// Shows <see cref="IProductItem.DisplayedVolume"/>, which is a text and not a quantity.
+        /// </summary>
         Volume,
 
+        /// <summary>
+        /// Shows <see cref="IProductItem.DisplayedVolumeUnit"/>.
+        /// </summary>
         VolumeUnit,
 
+        /// <summary>
+        /// Shows <see cref="IProductItem.DisplayedSalesUnit"/>.
+        /// </summary>
         SalesUnit,
 
         /// <summary>
         /// Item type, mapped to the Matkl field.
+        /// Shows <see cref="IProductItem.DisplayedItemType"/>.
         /// </summary>
         ItemType, // Matkl
 
+        /// <summary>
+        /// Shows <see cref="IProductItem.DisplayedStorageLocation"/>.
+        /// </summary>
         StorageLocation, // Lgort
 
+        /// <summary>
+        /// Shows <see cref="IProductItem.DisplayedStockType"/>.
+        /// </summary>
         StockType,       // Bestandsart
 
+        /// <summary>
+        /// Shows <see cref="IProductItem.DisplayedSalesOrder"/>.
+        /// </summary>
         SalesOrder,       // Vbeln
         
 		/// <summary>
 		/// Sales order item, mapped to the Posnr field.
+		/// Shows <see cref="IProductItem.DisplayedSalesOrderItem"/>.
 		/// </summary>
 		SalesOrderItem	// Posnr
     }
@@ -99,8 +131,14 @@
     {
         string DisplayedMaterialNumber { get; }
 
+        /// <summary>
+        /// Value of the column <see cref="ProductListColumnType.OrderedQuantity"/>.
+        /// </summary>
         decimal DisplayedQuantityOrdered { get; }
 
+        /// <summary>
+        /// Value of the column <see cref="ProductListColumnType.ActualQuantity"/>.
+        /// </summary>
         decimal DisplayedQuantityActual { get; }
 
         string DisplayedDescription { get; }
@@ -134,11 +172,85 @@
 
         DisplayType DisplayType { get; }
 
+        /// <summary>
+        /// No column of ProductListColumnType shows this value.
+        /// </summary>
         string DisplayedContainerType { get; }
 
         string DisplayedSalesOrder { get; }
 
         string DisplayedSalesOrderItem { get; }
+    }
+
+    /// <summary>
+    /// Reads the value that a product row shows in a product list column. The mapping from
+    /// ProductListColumnType to the Displayed members of IProductItem is kept here.
+    /// </summary>
+    public static class ProductListColumnReader
+    {
+        /// <summary>
+        /// Tells whether the column shows a quantity. All other columns show a text.
+        /// </summary>
+        public static bool IsQuantity(ProductListColumnType column)
+        {
+            return column == ProductListColumnType.OrderedQuantity
+                || column == ProductListColumnType.ActualQuantity;
+        }
+
+        /// <summary>
+        /// Gets the number behind a quantity column. Any other column is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal GetQuantity(IProductItem item, ProductListColumnType column)
+        {
+            switch (column)
+            {
+                case ProductListColumnType.OrderedQuantity:
+                    return item.DisplayedQuantityOrdered;
+                case ProductListColumnType.ActualQuantity:
+                    return item.DisplayedQuantityActual;
+                default:
+                    throw new ArgumentOutOfRangeException("column", "Not a quantity column: " + column);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that the row shows in the column. The format and the provider apply to
+        /// quantity columns only; other texts are returned just as the row supplies them.
+        /// </summary>
+        public static string GetText(IProductItem item, ProductListColumnType column, string quantityFormat, IFormatProvider provider)
+        {
+            switch (column)
+            {
+                case ProductListColumnType.Description:
+                    return item.DisplayedDescription;
+                case ProductListColumnType.MaterialNumber:
+                    return item.DisplayedMaterialNumber;
+                case ProductListColumnType.Status:
+                    return item.DisplayedStatus;
+                case ProductListColumnType.OrderedQuantity:
+                case ProductListColumnType.ActualQuantity:
+                    return GetQuantity(item, column).ToString(quantityFormat, provider);
+                case ProductListColumnType.Volume:
+                    return item.DisplayedVolume;
+                case ProductListColumnType.VolumeUnit:
+                    return item.DisplayedVolumeUnit;
+                case ProductListColumnType.SalesUnit:
+                    return item.DisplayedSalesUnit;
+                case ProductListColumnType.ItemType:
+                    return item.DisplayedItemType;
+                case ProductListColumnType.StorageLocation:
+                    return item.DisplayedStorageLocation;
+                case ProductListColumnType.StockType:
+                    return item.DisplayedStockType;
+                case ProductListColumnType.SalesOrder:
+                    return item.DisplayedSalesOrder;
+                case ProductListColumnType.SalesOrderItem:
+                    return item.DisplayedSalesOrderItem;
+                default:
+                    throw new ArgumentOutOfRangeException("column", "Unknown product list column: " + column);
+            }
+        }
     }
 
     /// <summary>
